The file picking page shows the files it was given when it opened and never looks at the disk again. Pulling to refresh does nothing and never ends the refresh. A file deleted in the meantime can still be ticked and sent, so the receiver gets a file that is gone. Refreshing should take vanished files off the list and out of the selection, then finish. Sending should check too: if a picked file has vanished, name it, send nothing yet, and keep the page open with the other picks intact. A selection already handed over should not change afterwards.

The page takes a `List<FileInfo>` in its constructor and assigns it straight to `FileList.ItemsSource`. From then on the list is a picture of the disk as it was when the caller gathered the files. `HistoryMessageListView_Refreshing` is the one place meant to bring it up to date, and its body is empty. If pull to refresh is switched on in the markup, which the handler's name suggests but which still has to be checked, the user pulls, nothing changes, and nothing in the handler tells the list that the refresh is over.

Sending has the same blind spot. Once `SelectFiles` is known to be non-empty, `SendFiles_Clicked` runs it through `Distinct`, broadcasts it under "IOSSelectFile" and pops the page. No step asks whether the files still exist. `DialogIOSPage` subscribes to that message with a `List<FileInfo>` argument and probably opens or uploads each entry, so a missing file would only come to light there, with the page where the user could choose again already set to close.

Take a page opened with report.pdf, photo.jpg and notes.txt, where the first two are ticked and photo.jpg is then deleted. Today a pull leaves all three rows in place, and a tap on send broadcasts report.pdf and photo.jpg. With the change, a pull leaves report.pdf and notes.txt, takes photo.jpg out of the selection and names it in an alert. If the user skips the pull and taps send, the same clean-up happens there and nothing is broadcast. A second tap then sends report.pdf alone.

Both paths need the same work, so I put it in one method, `RemoveMissingFiles`, which walks the listed files, drops the missing ones from the list and the selection, and returns those that had been picked. It has to call `Refresh` on each `FileInfo` before reading `Exists`, because `FileInfo` keeps the state it first read from the disk. Without that call, an entry whose state was loaded when the caller built the list could go on claiming that the file exists, and the check would be worthless.

For the list itself I replace the plain `List<FileInfo>` behind the rows with an `ObservableCollection<FileInfo>`. The simpler route is to build a filtered list and assign `ItemsSource` again, but that makes the list view rebuild every row. `FileInfo` has no property for being ticked, so the tick probably lives only in each row's check box, and new rows would come up unticked while `SelectFiles` still held their files. The user would see an empty selection and send a full one. Removing single entries from an observable collection lets the remaining rows stay as they are, along with their ticks.

The collection is a copy of the caller's list, so removing rows never alters the list that `DialogIOSPage` passed in. A later change the caller makes to its own list no longer reaches the page, but a plain list raises no change notice, so the view could not have followed that reliably before either. A null argument is accepted by the current assignment and simply shows nothing. The copy constructor would throw on null, so I substitute an empty list to keep that case working.

I considered having the refresh pick up new files as well, by listing the folders of the known entries again. The page does not know how the caller chose its files. It may have filtered by type or collected from several places, and guessing that rule could show files that were never meant to be offered. Refresh therefore only takes away. The entries it keeps are the same `FileInfo` objects as before, which matters because the selection tells files apart by reference.

In the refresh handler I end the refresh before showing any alert, since the alert waits for the user and the spinner would otherwise keep turning behind it. I cast the sender to `ListView` with `as` and use a conditional call, so a different sender would not bring the page down. If only unticked files have vanished, no alert appears: the rows go away, which is what the user asked for by pulling. A message is worth the interruption only when something they picked has been lost.

When sending, the existing empty-selection branch stays first, so a tap with nothing ticked goes the same way as today and never reaches the disk check. If picked files turn out to be missing, I stop instead of quietly sending the rest, because the user chose that set and may want to replace the lost file. `SendFiles` was disabled at the top of the handler, so this new exit has to enable it again. The comment there, which says that happens only when nothing is selected, needs rewording.

There is one trap in the broadcast. Today `SelectFiles` is reassigned and that very list goes to the subscriber, so page and receiver share it. Now that a refresh can take entries out of `SelectFiles`, a pull while `PopAsync` is still running could shrink a list the receiver is working through. I send a separate copy instead, still passed through `Distinct`, with the same message name and argument type. That also lets the field become readonly.

Some limits remain. A file can still vanish between the check and the moment the receiver opens it, so the receiver has to cope with that as before. `Exists` also returns false for a path the app may not read; such a file could not be sent anyway, so treating it as missing seems right to me. The check costs one disk lookup per listed file on the UI thread, which should be fine for a list a person scrolls through.

A test should use real temporary files and delete one after the page is built. It should pin down that a refresh removes only that entry, that the other picks keep their order, and that the caller's list keeps its length. For sending, it should show that no message goes out while a picked file is missing, that the button is enabled again, and that the next tap broadcasts exactly the remaining picks. One case should read `Exists` before the deletion, so that leaving out the `Refresh` call makes it fail.

@@ -2,13 +2,17 @@
  * Lists the given files for the user to pick and publishes the picked ones. The constructor binds
  * the files to the list view. Each row's check box adds or removes its FileInfo in SelectFiles,
  * and tapping a row toggles that box, which runs the same handler. Sending broadcasts the
- * selection through MessagingCenter under "IOSSelectFile" and then pops the page.
+ * selection through MessagingCenter under "IOSSelectFile" and then pops the page. Files that have
+ * vanished from the disk are dropped from the list and the selection on refresh and before
+ * sending; if a picked file is among them, the user is told and nothing is sent.
  */
 using QUAVOVO.IM;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,20 +33,64 @@
         /// </summary>
         private static readonly BindableProperty ConversationProperty = BindableProperty.Create(nameof(Conversation), typeof(IMConversation), typeof(FileSelectPage), null, BindingMode.TwoWay);
         /// <summary>
-        /// Holds the checked files in the order they were checked; only CheckBox_CheckedChanged
-        /// changes it.
+        /// Holds the checked files in the order they were checked; CheckBox_CheckedChanged adds and
+        /// removes them, and RemoveMissingFiles takes out those that are gone from the disk.
         /// </summary>
-        private List<FileInfo> SelectFiles;
+        private readonly List<FileInfo> SelectFiles;
+        /// <summary>
+        /// The files shown in the list view. It is a copy, so dropping a row leaves the caller's
+        /// list alone, and it is observable, so the other rows keep their check boxes.
+        /// </summary>
+        private readonly ObservableCollection<FileInfo> ListedFiles;
         public FileSelectPage(List<FileInfo> files)
         {
             InitializeComponent();
-            FileList.ItemsSource = files;
+            ListedFiles = new ObservableCollection<FileInfo>(files ?? new List<FileInfo>());
+            FileList.ItemsSource = ListedFiles;
             SelectFiles = new List<FileInfo>();
         }
 
-        private void HistoryMessageListView_Refreshing(object sender, EventArgs e)
+        private async void HistoryMessageListView_Refreshing(object sender, EventArgs e)
         {
+            List<FileInfo> missing = RemoveMissingFiles();
+            // End the refresh first, or the spinner would keep turning behind the alert.
+            (sender as ListView)?.EndRefresh();
+            if (missing.Count > 0)
+            {
+                await ShowMissingFilesAsync(missing);
+            }
+        }
 
+        /// <summary>
+        /// Drops every file that no longer exists from the list and from the selection.
+        /// </summary>
+        /// <returns>The dropped files that had been selected.</returns>
+        private List<FileInfo> RemoveMissingFiles()
+        {
+            var missing = new List<FileInfo>();
+            // Iterate over a copy, because rows are removed along the way.
+            foreach (FileInfo file in ListedFiles.ToList())
+            {
+                if (file == null)
+                    continue;
+                // Exists is cached by FileInfo, so the state has to be read again.
+                file.Refresh();
+                if (file.Exists)
+                    continue;
+                if (SelectFiles.Remove(file))
+                    missing.Add(file);
+                ListedFiles.Remove(file);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells the user which selected files were dropped because they no longer exist.
+        /// </summary>
+        private Task ShowMissingFilesAsync(List<FileInfo> missing)
+        {
+            string names = string.Join("\n", missing.Select(f => f.Name));
+            return DisplayAlert("提示", "以下已选文件已不存在，已从列表中移除：\n" + names, "确定");
         }
 
         private void CheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
@@ -66,7 +114,8 @@
         private async void SendFiles_Clicked(object sender, EventArgs e)
         {
             // The button is disabled so repeated taps can't send twice while the alert or
-            // navigation awaits; it is re-enabled only when nothing is selected.
+            // navigation awaits; it is re-enabled when nothing is sent, that is when nothing is
+            // selected or a selected file has vanished.
             SendFiles.IsEnabled = false;
             if (SelectFiles.Count == 0)
             {
@@ -74,8 +123,17 @@
                 SendFiles.IsEnabled = true;
                 return;
             }
-            SelectFiles = SelectFiles.Distinct().ToList();
-            MessagingCenter.Send(this, "IOSSelectFile", SelectFiles);
+            List<FileInfo> missing = RemoveMissingFiles();
+            if (missing.Count > 0)
+            {
+                // Stay on the page so the user can pick a replacement or send the rest.
+                await ShowMissingFilesAsync(missing);
+                SendFiles.IsEnabled = true;
+                return;
+            }
+            // Send a copy, so a refresh while the page pops can't change what was handed over.
+            List<FileInfo> picked = SelectFiles.Distinct().ToList();
+            MessagingCenter.Send(this, "IOSSelectFile", picked);
             await Navigation.PopAsync();
         }
 
